When a request to the users API fails, nobody can tell why. A server error, a timeout and an unreachable server all give the same `false` or unchanged list as a wrong password. A network failure surfaces as an exception that the view models do not expect. Login can also check credentials against a user list left over from an earlier fetch when the current fetch fails.

The user service should keep a readable description of the last failure, and it should not throw on connection problems. Login should refuse to check credentials when it cannot get fresh user data.

Each of the four public methods on `UserService` talks to the API through one shared `HttpClient` and reduces the outcome to almost nothing. `GetUsers` returns `userList` whether or not the request worked. On a non-success status it returns whatever the field held before: an empty list on the first call, or the previous result later. `AddUser` and `UpdateUser` return `true` or `false` and drop the response. `Validate` returns `false` for every kind of failure. If the server cannot be reached at all, `GetAsync`, `PostAsync` or `PutAsync` throws `HttpRequestException`, or `TaskCanceledException` on a timeout. That exception goes straight out to the view model that awaited the call.

This leaves the app with no way to tell the user what happened. The add-user and user-detail view models store the boolean in `result`, and the list view model takes the returned list as-is. With a bool or a list alone, a 500 from the server looks the same as a validation rejection or an empty table. On the login path, a server that answers 503 leads to `userList` staying as it was and `Validate` running its `Where` over stale data. If an earlier fetch had succeeded, that stale list can still match and let a login through that the server might not accept now.

I want the service to remember why its last call failed, as a public read-only `LastError` string that is null after a success. I considered changing the return types to carry an error, for example a tuple with a message. That would break every current call site: `List<User> allUsers = await userService.GetUsers()` and `result = await userService.AddUser(hashedUser)` would no longer compile. A property beside the existing results keeps every caller working unchanged and lets the view models opt in when they want to show a message.

Every method clears `LastError` when it starts and wraps its HTTP call. A non-success status is described by a small private helper. It builds "Request failed with status " plus the numeric code and the reason phrase in parentheses, and appends ": " and the body when the body is not blank. An API that returns a validation message for a bad `AddUser` passes that text through, and an empty 404 still gives something readable.

I catch exceptions only when they are `HttpRequestException` or `TaskCanceledException`, using an exception filter. Connection and timeout problems become "Could not reach the server: " followed by the exception message. Anything else still propagates, so a real bug does not get turned into a quiet `false`. When the call is caught, `GetUsers` still returns `userList` as before, `AddUser` and `UpdateUser` return `false`, and the caller reads `LastError` to learn why.

`Validate` gets two changes. Right after `await GetUsers()`, if `LastError` is set, it returns `(false, null)` instead of matching against an outdated list. That is a deliberate behaviour change: login now fails when fresh data cannot be fetched, instead of possibly succeeding on old data. The error text stays as `GetUsers` set it, so the login screen can tell "server down" apart from bad credentials. The second change fills in a message for each failing branch. A wrong password for type 1 and an unknown username both give "Invalid username or password". That is one shared message, so the text does not hint at which part was wrong. When a user exists but the type is not 1, 2 or 3, the result is "Unsupported login type: " plus the number, and the method returns `(false, null)` there instead of falling through to the end. That early return gives the same value the fall-through gave before.

The type 1 branch keeps its exact semantics. I compute `Hashing.ValidatePassword(password, users.First().Password)` once into a local, set the message only when it is false, and return `(valid, users.First())` as before. A wrong password therefore still returns the user object, which the login view model may depend on. The type 2 and 3 branches are untouched and still return `(true, users.First())`.

Two examples. First, the server is down and `GetUsers` is called from the list view model. Today `GetAsync` throws `HttpRequestException` into the view model. Afterwards, `LastError` reads "Could not reach the server: " plus the exception message, and the method returns the current `userList`, which is an empty list if nothing was fetched before. Second, `Validate("anna", "pw", 1)` runs while the users endpoint answers 500 with an empty body, after an earlier fetch succeeded. Today `userList` keeps the earlier data and the method returns whatever the password check says. Afterwards it returns `(false, null)` with `LastError` equal to "Request failed with status 500 (Internal Server Error)".

One edge case is that `LastError` lives on a service instance that several view models probably share through dependency injection. Overlapping calls can overwrite each other's message, so callers should read it right after awaiting their own call. I document it as describing the last request. A null body from `ReadFromJsonAsync` is outside this task and I leave that line as it is.

Tests should mock the handler to cover these cases. A 200 must leave `LastError` null and return the list. A 400 with a body must produce the status, reason and body in the message, and `AddUser` must return false. A thrown `HttpRequestException` must be caught, and an `InvalidOperationException` must not be. `Validate` must return `(false, null)` on a failed fetch even when a previous fetch filled the list. A wrong type 1 password must still return the user alongside `false`.

@@ -10,6 +10,9 @@
         HttpClient httpClient;
         List<User> userList = new List<User>();
 
+        // Describes why the last request failed, or null if it succeeded
+        public string LastError { get; private set; }
+
         public UserService()
         {
             httpClient = new HttpClient();
@@ -19,12 +22,24 @@
         public async Task<List<User>> GetUsers()
         {
             string Url = Config.Url + "/Users";
+            LastError = null;
 
-            var response = await httpClient.GetAsync(Url);
+            try
+            {
+                var response = await httpClient.GetAsync(Url);
 
-            if (response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
+                {
+                    userList = await response.Content.ReadFromJsonAsync<List<User>>();
+                }
+                else
+                {
+                    LastError = await DescribeFailure(response);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                userList = await response.Content.ReadFromJsonAsync<List<User>>();
+                LastError = "Could not reach the server: " + ex.Message;
             }
             return userList;
         }
@@ -34,11 +49,21 @@
         {
             string Url = Config.Url + "/Users/AddUser";
 
-            var response = await httpClient.PostAsync(Url, JsonContent.Create(newUser));
+            LastError = null;
 
-            if (response.IsSuccessStatusCode)
+            try
             {
-               return true;
+                var response = await httpClient.PostAsync(Url, JsonContent.Create(newUser));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                LastError = await DescribeFailure(response);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                LastError = "Could not reach the server: " + ex.Message;
             }
             return false;
         }
@@ -48,11 +73,21 @@
         {
             string Url = Config.Url + "/Users/UpdateUser";
 
-            var response = await httpClient.PutAsync(Url, JsonContent.Create(user));
+            LastError = null;
 
-            if (response.IsSuccessStatusCode)
+            try
             {
-                return true;
+                var response = await httpClient.PutAsync(Url, JsonContent.Create(user));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                LastError = await DescribeFailure(response);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                LastError = "Could not reach the server: " + ex.Message;
             }
             return false;
         }
@@ -62,6 +97,12 @@
         {
             await GetUsers();
 
+            // Does not check credentials against an outdated user list
+            if (LastError != null)
+            {
+                return (false, null);
+            }
+
             // Finds all users with the same username as entered
             var users = userList.Where(i => i.UserName == username);
             
@@ -69,7 +110,12 @@
             // Checks to see if logging in using password and data is correct
             if (users.Any() && LoginCredentialsType == 1)
             {
-                return (Hashing.ValidatePassword(password, users.First().Password), users.First());
+                bool valid = Hashing.ValidatePassword(password, users.First().Password);
+                if (!valid)
+                {
+                    LastError = "Invalid username or password";
+                }
+                return (valid, users.First());
             }
             else
             {
@@ -80,10 +126,26 @@
                     {
                         return (true, users.First());
                     }
+                    LastError = "Unsupported login type: " + LoginCredentialsType;
+                    return (false, null);
                 }
             }
 
+            LastError = "Invalid username or password";
             return (false, null);
+        }
+
+        // Builds a readable message from a failed response
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            string message = "Request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += ": " + body;
+            }
+            return message;
         }
     }
 }
